Speed boosts pop when they overlap. Picking up a boost while one is already active restarts the whole boost curve, so the run's speed drops back to normal for a frame and then climbs again. The ramp-in and fade-out also scale with boost length: a short boost snaps on and off, a long one eases slowly.

Overlapping boosts should blend: a renewal keeps the speed already reached and never cuts the remaining boost short. Ramp-in and fade-out should take a fixed, designer-tunable number of seconds whatever the boost length. The fade should end smoothly, without a final jump.

Today the boost runs on two numbers. `VelocityBoostTime` is the time left and `maxVelocityBoostTime` is the time the boost started with. Each running frame, `Update` computes x as their ratio and sets the energy to `Clamp01(5·sin(pi·x))`. It then lerps `velocityMultiplier` from 1 toward `Max(MaxVelocity, VelocityBoost) / velocity` by that energy. `5·sin(pi·x)` reaches 1 when sin(pi·x) is 0.2, which is at x ≈ 0.064 and symmetrically near 0.936. So the boost ramps in over roughly the first 6.4 percent of its time, holds, and fades over the last 6.4 percent.

The first weakness is that the energy depends only on where x sits between the two numbers. `ApplyVelocityBoost` overwrites both with `Player.ImmuneTime - 2f`. A boost picked up mid-boost therefore sets x back to exactly 1. sin(pi) is essentially zero, and the clamp makes the energy 0, so the multiplier falls to 1 on that frame.

For example, take MaxVelocity 20, VelocityBoost 30 and raw velocity 20. A full boost multiplies by 1.5. Apply a boost of time 7: immunity becomes 7 and the boost lasts 5 s. After 2.5 s, x is 0.5 and the multiplier is 1.5. Pick up a second boost of time 7. Immunity is probably around 4.5 by then, so it becomes 7 and both boost numbers become 5 again. The next frame the multiplier is 1, and it only climbs back to 1.5 over about 0.32 s, which is 6.4 percent of 5 s. On screen this is a visible stutter at exactly the moment the player expects more speed.

The second weakness is the proportional ramp. A 3 s boost ramps in about 0.19 s, while a 10 s boost takes about 0.64 s. The feel of the boost changes with its length, and designers have no direct handle on it.

The code itself suggests a cheap fix: keep the sine curve, and on renewal back-compute a `maxVelocityBoostTime` that puts x somewhere in the flat middle. That still ties the ramp to the boost length. It also makes the energy a function of a fiction, and it gets awkward when the new boost is shorter than the ramp window. I prefer to make the energy real state. I replace `maxVelocityBoostTime` with a private `boostEnergy` from 0 to 1 that persists between frames and between boosts, and move it at rates given in seconds. Nothing outside reads `maxVelocityBoostTime`, since it is private, so dropping it is safe.

Two new inspector fields, `VelocityBoostRampUpTime` and `VelocityBoostRampDownTime`, default to 0.25 s and 0.5 s. As plain serialized fields with initializers, existing scenes should pick up those defaults on load, because their saved data has no value for them. That still has to be checked in the scene once. While boost time remains, the energy moves toward 1 by `deltaTime / VelocityBoostRampUpTime` per frame. It is then capped at `VelocityBoostTime / VelocityBoostRampDownTime`, clamped to 0..1. The cap is 1 until the last ramp-down seconds and then falls linearly, so the fade finishes as the time runs out. At 0.02 s frames the ramp-up adds 0.08 per frame and is full after about 13 frames. With 0.25 s left and a 0.5 s ramp-down, the cap is 0.5.

Once the time is spent, any energy left fades toward 0 at the ramp-down rate instead of snapping. By then the energy is already tiny because of the cap, so this costs at most a frame or two. It also covers a boost that ends with energy it never lost. When the energy is 0 the multiplier is exactly 1, as in today's else branch.

For the multiplier I keep the target, `Max(MaxVelocity, VelocityBoost) / velocity`. At full energy, velocity times the multiplier still equals the larger of the two. I feed it `SmoothStep(0, 1, energy)` instead of the raw linear energy, so speed changes gently at both ends of each ramp rather than at a constant rate with corners. SmoothStep of 0, 0.5 and 1 gives 0, 0.5 and 1, so the half-way example above still gives a multiplier of 1.25.

Renewal in `ApplyVelocityBoost` keeps its contract. Immunity is still raised to at least `time`, the boost still lasts two seconds less than immunity, and the method still returns `time`, which `PlayerController` passes on. What changes is that the boost time becomes the larger of the time left and `ImmuneTime - 2`. A renewal therefore never shortens an active boost, and because the energy is untouched, the speed does not dip.

In the example, the second pickup leaves the energy at 1 and sets the time to the larger of 2.5 and 5, which is 5. The multiplier stays at 1.5 throughout. Since immunity is raised with Max, the new value is probably never below the old remaining time anyway. The Max is a guard for cases where the immunity countdown and the boost countdown drift apart, for instance around pauses, which I expect but have not confirmed.

I also need to check the edge cases. Immunity of 2 s or less still gives boost time at or below zero, and an idle boost stays off. The Max with a leftover slightly negative time from an earlier boost is still not positive, so nothing changes there. A ramp time of zero or less must not divide by zero. The per-frame step then becomes 1, so ramp-up is full on the next running frame. For ramp-down, the cap stays 1 and the energy drops to 0 on the first frame after the time runs out. A boost shorter than the two ramps together simply peaks below full strength, which is the natural outcome.

`StartNewLevel` already resets `VelocityBoostTime` and the multiplier. It must also zero `boostEnergy`, or a new run would start with a leftover boost fading out. The boost still only advances while the state is running, because `Update` returns early otherwise. Pause and game over freeze it exactly as they do now. After a respawn it resumes with the energy and time it had.

The class header promises "apply any boost" while running; I reword it to say the boost ramps over fixed seconds and overlapping boosts blend. The comment in `ApplyVelocityBoost` about boost time at or below zero stays true, but it has to describe the renewal rule too. The sine comment disappears along with the sine.

A test should pin down the re-application case: with energy full, a second `ApplyVelocityBoost` leaves the multiplier unchanged on the next frame. It should check that the ramp-in takes VelocityBoostRampUpTime seconds whether the boost lasts 3 s or 10 s. It should check that the multiplier reaches exactly 1 once the fade ends, that zero ramp times neither divide by zero nor linger, and that a boost with immunity of 2 s or less has no effect.

@@ -2,7 +2,8 @@
  * Drives a run. Start builds object pools per environment, waits for pool loading, then begins the
  * first level in the initialize state. Each frame, Update passes Escape to the current state,
  * refreshes the distance and coin labels, and updates the state. Only while the state is running
- * does it accelerate toward MaxVelocity and apply any boost. Behaviour that differs between menus,
+ * does it accelerate toward MaxVelocity and ramp any boost in or out over a fixed number of
+ * seconds, so overlapping boosts blend instead of restarting. Behaviour that differs between menus,
  * play, pause and game over lives in the current LevelState, which also filters Velocity and
  * RawVelocity.
  */
@@ -48,6 +49,15 @@
 
         public float VelocityBoost;
 
+        // Seconds a boost takes to reach full strength after it is applied. Zero or less makes it
+        // take full effect on the next running frame.
+        public float VelocityBoostRampUpTime = 0.25f;
+
+        // Seconds before the end of a boost at which it starts to fade, and the time a boost that
+        // has run out takes to fade completely. Zero or less ends it right after the last boosted
+        // frame.
+        public float VelocityBoostRampDownTime = 0.5f;
+
         public StrategySetup[] Strategies;
         public StrategySetup StartStrategy;
         public CoinGenerator CoinGenerator;
@@ -82,7 +92,8 @@
         private Dictionary<string, PoolSetup> poolSetup;
         private LevelState state;
         private float velocity;
-        private float maxVelocityBoostTime;
+        // Strength of the boost from 0 (none) to 1 (full); it carries over when a boost is renewed.
+        private float boostEnergy;
         private float velocityMultiplier;
 
         private int displayedCoins;
@@ -147,6 +158,7 @@
             velocity = BaseVelocity;
             velocityMultiplier = 1f;
             VelocityBoostTime = 0f;
+            boostEnergy = 0f;
 
             CoinGenerator.Initialize(Player);
 
@@ -198,21 +210,56 @@
                 velocity = Mathf.Min(MaxVelocity, velocity + Acceleration * deltaTime);
             }
 
+            UpdateVelocityBoost(deltaTime);
+        }
+
+        private void UpdateVelocityBoost(float deltaTime)
+        {
             if (VelocityBoostTime > 0f)
             {
-                // Energy is 5·sin(pi·x) clamped to 1, where x is the fraction of boost time left.
-                // It ramps between 0 and full during roughly the first and last 6 percent of the
-                // boost and stays full in between.
-                float boostEnergy = Mathf.Clamp01(5f*Mathf.Sin(Mathf.Lerp(0f, Mathf.PI, VelocityBoostTime/maxVelocityBoostTime)));
-                // At full energy, velocity times this multiplier equals the larger of MaxVelocity
-                // and VelocityBoost.
-                velocityMultiplier = Mathf.Lerp(1f, Mathf.Max(MaxVelocity, VelocityBoost) / velocity, boostEnergy);
+                // While boost time is left the energy climbs toward full at the ramp-up rate, but it
+                // never exceeds the fraction of the ramp-down time still left, so the fade ends
+                // together with the boost. A renewed boost continues from the current energy.
+                boostEnergy = Mathf.MoveTowards(boostEnergy, 1f, RampStep(deltaTime, VelocityBoostRampUpTime));
+                boostEnergy = Mathf.Min(boostEnergy, BoostEnergyLimit());
                 VelocityBoostTime -= deltaTime;
             }
             else
             {
+                // Once the time is spent any energy left fades out at the ramp-down rate instead of
+                // dropping to zero in one frame.
+                boostEnergy = Mathf.MoveTowards(boostEnergy, 0f, RampStep(deltaTime, VelocityBoostRampDownTime));
+            }
+
+            if (boostEnergy <= 0f)
+            {
                 velocityMultiplier = 1f;
-            }
+                return;
+            }
+
+            // At full energy, velocity times this multiplier equals the larger of MaxVelocity
+            // and VelocityBoost. SmoothStep eases the linear energy so speed changes gently at
+            // both ends of each ramp.
+            velocityMultiplier = Mathf.Lerp(1f, Mathf.Max(MaxVelocity, VelocityBoost) / velocity,
+                Mathf.SmoothStep(0f, 1f, boostEnergy));
+        }
+
+        private float BoostEnergyLimit()
+        {
+            // Full energy is allowed until the last VelocityBoostRampDownTime seconds of the boost,
+            // then the cap falls linearly to zero: with a 0.5 s ramp, 0.25 s left caps it at 0.5.
+            if (VelocityBoostRampDownTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(VelocityBoostTime / VelocityBoostRampDownTime);
+        }
+
+        private static float RampStep(float deltaTime, float rampTime)
+        {
+            // The change in energy for one frame; a ramp of zero seconds or less completes at once.
+            return rampTime > 0f ? deltaTime / rampTime : 1f;
         }
 
         public float Velocity
@@ -239,8 +286,10 @@
             Player.ImmuneTime = Mathf.Max(Player.ImmuneTime, time);
             // The boost lasts two seconds less than immunity: time 5 with immunity 1 gives
             // immunity 5 and a 3 s boost. Immunity of 2 s or less leaves boost time at or below
-            // zero, which Update treats as no boost.
-            maxVelocityBoostTime = VelocityBoostTime = Player.ImmuneTime - 2f;
+            // zero, which Update treats as no boost. A renewed boost only ever extends the time
+            // left, and the energy already built up is kept, so picking up a boost during a boost
+            // does not drop the speed.
+            VelocityBoostTime = Mathf.Max(VelocityBoostTime, Player.ImmuneTime - 2f);
             return time;
         }
 
